The quiz results screen can show each score range's raw count, through ValueList, QuizShowList or the pie collection. It cannot show what share of all counted answers falls in each range. Today a legend or tooltip would have to compute that itself. The only ready-made total is Total, and Total is overwritten as a side effect of reading collection, so its value depends on which view was read first. We want a per-range percentage view that labels buckets exactly like the other views, matches the pie slices, and does not change Total.

QuizResultsRet deserializes a list of score buckets into Data. It exposes several JsonIgnore views built fresh from that list on every read. ValueList pairs a range label with each bucket's count. QuizShowList builds QuizShowData with the same label, the count and the position. The collection getter builds pie segments from the same data. All three format the label with the same `string.Format(Properties.Resources.String_RESULTS_QUIZ_SCORERANGE, qrd.from, qrd.to)` call, repeated verbatim.

The gap is that no view gives a bucket's share of the whole. A display that wants "30%" next to a range has only two places to find a denominator. One is Total, a plain deserialized property. The other is the collection getter, which sets `this.Total = 0` and then adds each `qrd.count` into Total as it builds the segments. Before collection is read, Total holds whatever came in the JSON. After it is read, Total holds the sum of the counts. Shares computed from Total would therefore depend on read order. They could also disagree with the pie, which always sizes slices from the counts.

The program builds the chart data by reading `collection` straight after constructing the result. Any later code that divides by Total would probably see the summed value. A legend built before the chart, or on a separate instance, would not. I don't want the new view to rely on that ordering.

So I base the percentages on the sum of the bucket counts, computed on the spot. I add a small private method that walks Data and adds up `qrd.count` without writing anything to the object. The new property calls it once per read, then builds a `List<KeyValuePair<string, double>>` in Data order. Each entry holds the range label and `qrd.count * 100.0 / sum`. Using `100.0` keeps the division in floating point, so 1 out of 3 gives 33.33… rather than truncating to 33. I leave the value unrounded and let the display format it. That way the shares of one read add up to 100, within floating-point error, instead of drifting to 99 or 101 through per-entry rounding.

Take counts of 3, 5 and 2. Today ValueList gives the three labels with 3, 5 and 2. Reading collection sets Total to 10. The new view gives the same three labels with 30, 50 and 20, and Total keeps whatever value it had. With counts of 1 and 2, the shares are 33.33… and 66.66…. The pie shows the same one-third and two-thirds split, because it is sized from the same counts.

The empty case needs care. If every bucket has a count of 0, the sum is 0 and a plain division would give NaN for every entry. A display would print that as garbage. I return 0 for each bucket when the sum is 0. The list still has one entry per bucket, so it lines up with IndexList and QuizShowList by position. An empty Data list gives an empty result and never reaches the division.

Before writing the fourth copy of the label format, I pull it into a private static helper that takes a QuizRusultData and returns the formatted string. ValueList, QuizShowList, the collection getter and the new view all call it. The point is that the new view's labels must match the other views' labels exactly: a legend pairs a percentage with a slice by the text the user sees. With one formatting site, that match is guaranteed rather than kept by hand. The output of the existing three views does not change, since the helper produces the identical string from the same resource and arguments.

I also considered letting the collection getter use the new summing method, replacing its own running addition into Total. That looks tidier, but it changes behaviour when Data is null. Today Total is set to 0 and then the getter throws on `this.Data.Count`. With the helper called first, the throw would happen before Total is touched. That is a difference nobody asked for. So collection keeps its own accumulation and its Total side effect exactly as now. The only change there is the label call, plus a line in its comment noting that the new view reaches the same sum without writing to Total.

I keep the helpers private and make the summing a method rather than a property. Json.NET serializes public properties by default, and I don't want anything new written back. The new public view carries `[JsonIgnore]` like its siblings, so the serialized shape of the record stays the same and whatever server or cache reads it sees no new field. The file header lists the computed views and says they all need a non-null Data. I add the new view to that list. It has the same requirement, because it iterates Data and sums it.

No new imports are needed. KeyValuePair comes from System.Collections.Generic, which the file already uses. IndexList is untouched. The existing callers still get the same QuizFinished flag and collection instance type, and the same Total side effect when they read collection, because none of that logic moves.

A test should pin several things. Counts 3, 5, 2 give shares 30, 50, 20 with labels equal to ValueList's keys in the same order. Reading the new view leaves a preset Total unchanged: set Total to 99, read it, and Total is still 99. Reading collection afterwards still sets Total to 10. All-zero counts give zeros rather than NaN. Counts 1 and 2 give shares summing to 100 within a small tolerance. It is also worth asserting that ValueList, QuizShowList names and the pie segment names are still identical strings for the same bucket, since they now share one formatter.

@@ -1,9 +1,9 @@
 /*
  * A quiz-results record deserialized from JSON. Its Data list of score buckets feeds several
- * computed views for display. IndexList, ValueList, QuizShowList and collection each build a new
- * list from Data on every read and label each bucket by formatting its from/to values through a
- * resource string. Each of these views needs Data to be non-null. They are JsonIgnore, so they are
- * not serialized back.
+ * computed views for display. IndexList, ValueList, QuizShowList, PercentList and collection each
+ * build a new list from Data on every read and label each bucket by formatting its from/to values
+ * through a resource string. Each of these views needs Data to be non-null. They are JsonIgnore, so
+ * they are not serialized back.
  */
 using Newtonsoft.Json;
 using Rain.PieControls;
@@ -33,6 +33,23 @@
         public int Limit { get; set; }
         public List<QuizRusultData> Data { get; set; }
 
+        // Formats a bucket's from/to values into the range label shared by every view below, so
+        // the same bucket always carries the same text in each of them.
+        private static string RangeLabel(QuizRusultData qrd)
+        {
+            return string.Format(Properties.Resources.String_RESULTS_QUIZ_SCORERANGE, qrd.from, qrd.to);
+        }
+
+        // Adds up the bucket counts without writing to Total, unlike the collection getter.
+        private int SumCounts()
+        {
+            int sum = 0;
+            foreach (QuizRusultData qrd in this.Data) {
+                sum += qrd.count;
+            }
+            return sum;
+        }
+
         [JsonIgnore]
         public List<int> IndexList
         {
@@ -53,7 +70,7 @@
                 // Pairs each bucket's formatted range label with its count, in Data order.
                 List<KeyValuePair<string, int>> valuelist = new List<KeyValuePair<string, int>>();
                 foreach (QuizRusultData qrd in this.Data) {
-                    valuelist.Add(new KeyValuePair<string, int>(string.Format(Properties.Resources.String_RESULTS_QUIZ_SCORERANGE, qrd.from, qrd.to), qrd.count));
+                    valuelist.Add(new KeyValuePair<string, int>(RangeLabel(qrd), qrd.count));
                 }
                 return valuelist;
             }
@@ -70,7 +87,7 @@
                     // in IndexList.
                     QuizShowData qsd = new QuizShowData()
                     {
-                        Name = string.Format(Properties.Resources.String_RESULTS_QUIZ_SCORERANGE, qrd.from, qrd.to),
+                        Name = RangeLabel(qrd),
                         Num = qrd.count,
                         Index = i
                     };
@@ -80,19 +97,38 @@
             }
         }
         [JsonIgnore]
+        public List<KeyValuePair<string, double>> PercentList
+        {
+            get
+            {
+                // Pairs each bucket's range label with its share of all counted answers, from 0 to
+                // 100, in Data order. The shares rest on the summed counts rather than Total, so
+                // they match the pie slices and do not depend on whether collection has been read.
+                // Counts of 3, 5 and 2 give 30, 50 and 20.
+                List<KeyValuePair<string, double>> percentlist = new List<KeyValuePair<string, double>>();
+                int sum = this.SumCounts();
+                foreach (QuizRusultData qrd in this.Data) {
+                    // With no counted answers every share is 0 instead of a division by zero.
+                    double share = sum == 0 ? 0 : qrd.count * 100.0 / sum;
+                    percentlist.Add(new KeyValuePair<string, double>(RangeLabel(qrd), share));
+                }
+                return percentlist;
+            }
+        }
+        [JsonIgnore]
         public PieDataCollection<PieSegment> collection
         {
             get {
                 // Reading this property has a side effect: it resets Total and sets it to the sum
                 // of the bucket counts, which replaces any deserialized Total. Counts of 3, 5 and
-                // 2 leave Total at 10.
+                // 2 leave Total at 10. PercentList reaches the same sum without touching Total.
                 PieDataCollection<PieSegment> collection = new PieDataCollection<PieSegment>();
                 collection.CollectionName = "";
                 this.Total = 0;
                 for (int i = 0; i < this.Data.Count; i++) {
                     QuizRusultData qrd = this.Data[i];
                     PieSegment PIE = new PieSegment();
-                    PIE.Name = string.Format(Properties.Resources.String_RESULTS_QUIZ_SCORERANGE, qrd.from, qrd.to);
+                    PIE.Name = RangeLabel(qrd);
                     PIE.Value = qrd.count;
                     this.Total+= qrd.count;
                     // The sixth bucket (i = 5) reuses the first color, because 5 % 5 = 0.
